Let designers choose how big a red marker is when it shows. Today every shown marker is forced to a scale of one. A marker from the serialized array that was laid out smaller or larger on a button jumps to full size on its first update. The marker taken from the pool can be positioned per node but not sized. Small icons and large banners need different dots. Both kinds of marker should be adjustable per node in the inspector. Nodes that set nothing must look as they do now, and a size must not leak through the pool to another node.

The size of a marker is not something a node can express at the moment. Showing and hiding is done through `localScale`: `SetRedActive` writes `Vector3.one` when the marker is active and `Vector3.zero` when it is not, and it does so in four separate spots, for both lists and for both the all-markers and the single-index case. Whatever scale the object had before is overwritten by the first call that reaches it.

For the markers in `red` this loses information that already exists. These are scene or prefab objects that somebody placed by hand, and their scale is part of that layout. Take one authored at (0.7, 0.7, 1). An update with value true and index -1 sets it to (1, 1, 1) under the present lines, so it looks right in the editor and too large in the game. Setting it to false and then true again does not help, because the value 0.7 is not kept anywhere.

For the pooled marker the gap is different. It has no authored layout on the node, only the `privot` offset, which defaults to (50, 43). A designer can move the dot on a small icon but cannot shrink it, so half of the placement is adjustable and the other half is not.

I want two inspector settings, because the two sources of markers have different natural answers. For the array, the right size is the one already on the object, so a flag is enough: `keepRedScale`, off by default. For the pooled marker there is nothing on the node to read, so it needs a number next to `privot`: `loadRedScale`, default 1. With both at their defaults, a marker is still switched between one and zero.

A single multiplier for everything would be shorter, but it serves the array badly. Two markers in the same array can be authored at 0.7 and 1.2, and one number cannot reproduce both. Reading the pooled instance's own scale is not reliable either: a marker that was hidden when its node went away goes back to the pool at zero, so what a fresh spawn carries depends on its last owner.

Another route is to stop using scale for visibility and call `SetActive(false)` instead, which would leave the authored scale alone. The comment on `SetRedActive` says outright that markers stay active and are hidden by scale, and other things may rely on that, such as scripts or animations sitting on the marker. I keep that mechanism and only change what "shown" means.

The main question for the flag is when to read the authored scale. `Awake` looks like the obvious moment, but the main top bar calls `UpdateNew(false)` and `UpdateNew(true)` on its node, and such a call can arrive while the object is still inactive and its `Awake` has not run. The hide would then write zero before anything was remembered. So I read the scale lazily, the first time a marker is touched, and before anything is written to it. That has to happen on a hide as well as on a show, which is why `SetOneRed` works out the shown scale before it looks at `isActive`.

With the 0.7 marker and the flag on, a first update of false at index -1 records (0.7, 0.7, 1) and writes zero. A later true finds the recorded value and writes (0.7, 0.7, 1) back. With the flag off, the same sequence gives zero and then one, which is what happens now. I key the record by the marker object rather than by its position in the array, so an object listed in two slots is read once and the second slot does not pick up the zero written through the first.

An authored scale of zero needs a rule. Since zero is how this component hides things, someone may well have saved a marker at zero so that it starts out hidden. Taking that literally would make it impossible to show, so a recorded zero falls back to `Vector3.one`. The same fallback applies when a node is cloned while its marker is hidden: the copy only sees zero and shows at one. That is a limit of the flag, but the marker at least appears, as it does today.

The pooled marker needs care at both ends of its life. The single-index branch only touches `loadRed[index]` when the index is below the count, and the spawn adds one instance, so a first update for index 3 leaves that instance at whatever scale it came with. If I only applied the size in `SetOneRed`, such a marker would ignore the setting. Multiplying its scale by `loadRedScale` right after it is parented covers this. A factor of 1 leaves it alone, and a marker that arrives at zero stays at zero.

On the way back, `OnDestroy` hands the instance to `ObjectPoolManager.Unspawn` as it stands. With a size of 1.5, a shown marker would return at (1.5, 1.5, 1.5), and another node whose first update has a higher index would display that size. Dividing by `loadRedScale` before the return undoes the factor: 1.5 becomes 1 and zero remains zero. I prefer this to writing `Vector3.one`, because that would turn a marker returned hidden into one returned visible, and the next node could then show a dot it does not show today. The division sits behind a null check of its own, while `Unspawn` is still called for every entry.

Dividing means the factor must not be zero. A `Range` attribute from 0.1 to 3 keeps the inspector away from zero and from negative values that would mirror the dot. Zero would be a poor setting in any case, since it would make shown and hidden the same. The field initializer of 1 should cover scenes and prefabs saved before the setting exists, because Unity keeps the initializer when the serialized data has no value for a field.

The four copies of the activate-and-scale code now need the same decision about size, so I bring them together in one helper that takes the marker, whether it came from the pool, and the active state. It keeps the skip for a missing entry and the reactivation of an inactive object. The index checks stay in `SetRedActive`, so an index past the end of either list still does nothing. The title node that derives from this class has its own `Start` and `Update`, and neither matters here, because nothing in this change runs from those.

A test should pin the defaults first: an array marker authored at 0.7 goes to one and zero with the flag off. With the flag on, it should return to 0.7 after a hide that comes before any show, and a marker authored at zero should show at one. For the pool, a node with `loadRedScale` 1.5 should show its marker at 1.5 for index 0 and for index -1. After that node is destroyed while its dot is shown, the returned instance should be at one, and after it is destroyed while hidden, at zero.

@@ -2,8 +2,9 @@
  * Shows or hides red-dot markers on a UI object in response to a named notice. On Awake it
  * registers OnNewUpdate with DataPort.redMessage under noteName, and OnDestroy removes that
  * listener. Markers come from the serialized red array or, when that array is empty, from one
- * pooled instance spawned on the first update and placed at the privot offset. A click can call up
- * to three redMessage methods, chosen by three serialized flags.
+ * pooled instance spawned on the first update and placed at the privot offset. Shown markers have
+ * a scale of one unless keepRedScale or loadRedScale asks for another size. A click can call up to
+ * three redMessage methods, chosen by three serialized flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
 {
 	[SerializeField]
 	private GameObject[] red;
+
+	/// <summary>
+	/// When set, markers of the red array are shown at the scale they were laid out with instead of
+	/// a scale of one.
+	/// </summary>
+	[SerializeField]
+	private bool keepRedScale = false;
+
+	/// <summary>
+	/// Laid-out scale of each red array marker, recorded before this node first changes it. Only
+	/// filled while keepRedScale is set.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> redScales = new Dictionary<GameObject, Vector3>();
+
 	private bool isTip;
 
 	public string noteName = string.Empty;
@@ -31,6 +46,14 @@
 
 	[SerializeField]
 	private Vector2 privot = new Vector2(50, 43);
+
+	/// <summary>
+	/// Size of the pooled marker while it is shown. It must not be zero: zero means hidden, and
+	/// OnDestroy divides by it.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	private float loadRedScale = 1f;
 
 	public string data = string.Empty;
 
@@ -97,6 +120,12 @@
 		{
 			foreach (GameObject go in loadRed)
 			{
+				if (go != null)
+				{
+					// Take this node's size off again, so it does not reach the next user of the
+					// pool. A hidden marker stays at zero.
+					go.transform.localScale /= loadRedScale;
+				}
 				ObjectPoolManager.Unspawn(go);
 			}
 			loadRed.Clear();
@@ -131,6 +160,9 @@
 				{
 					redInstance.transform.SetParent(transform, false);
 					redInstance.transform.localPosition = Vector3.zero;
+					// An index above 0 does not reach this marker in SetRedActive, so the size is
+					// applied here as well.
+					redInstance.transform.localScale *= loadRedScale;
 					redInstance.rectTransform().SetAnchorPositionX(privot.x);
 					redInstance.rectTransform().SetAnchorPositionY(privot.y);
 					loadRed.Add(redInstance.gameObject);
@@ -165,8 +197,9 @@
 
 	/// <summary>
 	/// Index -1 applies to every marker in both lists; any other index touches only the entry at
-	/// that position in each list, when it is in range. Markers stay active and are shown or hidden
-	/// through a scale of one or zero rather than through SetActive(false).
+	/// that position in each list, when it is in range. Markers stay active and are hidden through a
+	/// scale of zero rather than through SetActive(false); SetOneRed picks the scale of a shown
+	/// marker.
 	/// </summary>
 	void SetRedActive(int index, bool isActive)
 	{
@@ -174,49 +207,67 @@
 		{
 			foreach (GameObject go in red)
 			{
-				if (go == null)
-				{
-					continue;
-				}
-				if (!go.activeSelf)
-				{
-					go.SetActive(true);
-				}
-
-				go.transform.localScale = isActive ? Vector3.one : Vector3.zero;
+				SetOneRed(go, false, isActive);
 			}
 			foreach (GameObject go in loadRed)
 			{
-				if (go == null)
-				{
-					continue;
-				}
-				if (!go.activeSelf)
-				{
-					go.SetActive(true);
-				}
-				go.transform.localScale = isActive ? Vector3.one : Vector3.zero;
+				SetOneRed(go, true, isActive);
 			}
 		}
 		else
 		{
-			if (index < red.Length && red[index] != null)
-			{
-				if (!red[index].activeSelf)
-				{
-					red[index].SetActive(true);
-				}
-				red[index].transform.localScale = isActive ? Vector3.one : Vector3.zero;
-			}
-			if (index < loadRed.Count && loadRed[index] != null)
-			{
-				if (!loadRed[index].activeSelf)
-				{
-					loadRed[index].SetActive(true);
-				}
-				loadRed[index].transform.localScale = isActive ? Vector3.one : Vector3.zero;
-			}
-		}
+			if (index < red.Length)
+			{
+				SetOneRed(red[index], false, isActive);
+			}
+			if (index < loadRed.Count)
+			{
+				SetOneRed(loadRed[index], true, isActive);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a single marker; a missing one is skipped. isLoad tells a pooled marker, sized
+	/// by loadRedScale, from one of the red array.
+	/// </summary>
+	void SetOneRed(GameObject go, bool isLoad, bool isActive)
+	{
+		if (go == null)
+		{
+			return;
+		}
+		// Looked up even when hiding, because the laid-out scale is lost once zero is written.
+		Vector3 shownScale = isLoad ? Vector3.one * loadRedScale : GetRedScale(go);
+		if (!go.activeSelf)
+		{
+			go.SetActive(true);
+		}
+		go.transform.localScale = isActive ? shownScale : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Scale at which a marker of the red array is shown. With keepRedScale the current scale is
+	/// recorded on the first call for that marker and returned from then on. A marker laid out at
+	/// zero could never be seen, so it gets a scale of one.
+	/// </summary>
+	Vector3 GetRedScale(GameObject go)
+	{
+		if (!keepRedScale)
+		{
+			return Vector3.one;
+		}
+		Vector3 scale;
+		if (!redScales.TryGetValue(go, out scale))
+		{
+			scale = go.transform.localScale;
+			if (scale == Vector3.zero)
+			{
+				scale = Vector3.one;
+			}
+			redScales.Add(go, scale);
+		}
+		return scale;
 	}
 
 
